The level helpers give a player's level, the progress inside that level and a fraction, but not how much experience is still missing before the next level. They also give no plain way to ask whether the player is already at the top of the table. Screens that want to show "N more to level up" or hide the progress bar at the cap have to rebuild this from the two-element arrays. Past the last threshold those arrays give a negative gap for normal levels and zero for VIP. I want direct answers for both the user table and the VIP table.

Today the experience helpers answer three questions for each table. GetLevel and GetVipLevel give a level number. GetExp and GetVipExp give the pair [progress into the current level, size of that level]. GetPer and GetVipPer give that progress as a fraction. Each one scans its table for the first row whose expe is greater than the total and reads the row before it. When no row exceeds the total, GetLevel and GetVipLevel fall back to the last row, GetExp and GetVipExp to the last two rows, and GetPer and GetVipPer to a fixed 1.

A progress bar usually carries a label with the experience still needed, and it usually shows some marker once the cap is reached. Neither value is returned directly.

The obvious workaround is to subtract the first element of GetExp from the second. Take the example rows from the GetLevel comment: (lv 1, expe 0), (lv 2, expe 100), (lv 3, expe 250). For exp 150, GetExp gives [50, 150], and 150 − 50 = 100, which is correct. The trouble is the fallback branch. Exp 250 is exactly the top threshold: no row has expe > 250, so GetExp returns [250 − 100, 150] = [150, 150] and the difference is 0. Exp 300 gives [200, 150], because the first value is not capped, so the difference is −50. GetVipExp caps its first value, so the same table read as VIP data would give 0 there instead. A caller doing the subtraction therefore gets a sign that depends on which table it reads.

Detecting the cap is no better today. A caller can compare GetLevel against the last row's lv, but then it has to reach into pro_User_Exp_List itself. It can also test GetPer for exactly 1, which is a float equality check. It only works because the in-level fraction is always strictly below 1, and a null list gives 0 rather than anything meaningful. Both workarounds put the table's layout into UI code.

So I want two public answers per table: the experience remaining to the next level, and whether the total is at or past the top threshold. For the user table these are GetExpToNextLevel and IsMaxLevel. For the VIP table they are GetVipExpToNextLevel and IsMaxVipLevel. The names follow the existing Get/GetVip pairing, so they read alongside GetLevel and GetVipLevel.

I could copy the scan loop four more times, the way the file already does for each Vip twin. That copying is what lets GetExp and GetVipExp differ on capping. Instead I put the logic in two private static helpers that take the table as a parameter, and make the four public methods one-line calls into them. ExpToNextRow returns the first expe greater than the total, minus the total. IsPastLastRow returns whether no row exceeds the total. The user and VIP variants then cannot disagree. The existing methods stay as they are, because their results, including the uncapped GetExp fallback, are relied on elsewhere and this feature has no reason to touch them.

The remaining-experience helper never reads row i−1; it only needs row i. GetLevel throws for a total below the first row's expe. The new helper instead returns the distance to that first row, which is the sensible answer for "how far to the next level". At or past the last threshold it returns 0, since there is no next row. A null table also returns 0, matching the way GetExp leaves its array at zeros for a null list. Because 0 is then ambiguous between "capped" and "no data", the comment points callers at IsMaxLevel to tell the two apart.

IsPastLastRow returns false for a null or empty table. For a non-empty table it returns true exactly when the scan finds no expe above the total. That is the same condition under which GetPer sets per to 1 and GetLevel falls through to the last row's lv. I keep a scan rather than just comparing against the last row's expe, so that it relies on the same ordering assumption the header comment already states and on nothing more. An empty table is the one spot where GetPer would also return 1; there I deliberately answer false, because GetLevel would throw on that table anyway and "max level" has no meaning without any levels.

Some values under the new code, using the example rows. GetExpToNextLevel(150) is 250 − 150 = 100 and IsMaxLevel(150) is false. GetExpToNextLevel(249) is 1 and IsMaxLevel(249) is false. GetExpToNextLevel(250) is 0 and IsMaxLevel(250) is true. GetExpToNextLevel(300) is 0 rather than the −50 the subtraction gives. For the VIP thresholds 0, 10 and 50 from the GetVipLevel comment, GetVipExpToNextLevel(30) is 20, and vipExp 50 gives 0 with IsMaxVipLevel true.

Both new public methods go through pro_User_Exp_List, so they share the parsed-once cache like every other helper. Nothing about loading or serialization changes. A null row inside a table, which the record round-trip allows, would still fault in the scan, just as it does in GetLevel. That is the existing contract and not something this feature should quietly redefine. The file header lists which helpers scan their table and depend on ascending expe, so I extend that sentence to name the new ones; otherwise the comment would undersell the ordering requirement.

Nothing existing changes signature or behaviour, so current callers, including the tests that exercise GetLevel, GetExp and GetPer through CheckTable, compile and get the same results.

A test should pin down several things for every row of each loaded table. For a total one below a threshold, the remaining experience should be 1. At a threshold, it should be the span to the following row. At or beyond the last expe, it should be 0 with the max-level check true, and one below the last expe the check should be false. The test should also check that IsMaxLevel agrees with GetPer returning 1, and that the user and VIP answers follow the same rule even though GetExp and GetVipExp differ in capping.

@@ -1,10 +1,11 @@
 /*
  * Holds static client settings and a table of GameConfig entries, and turns experience totals into
  * levels and progress values using level tables read from the "user" config. The pro_User_Exp_List
- * property parses that config once and caches it. GetLevel, GetExp, GetPer and their Vip versions
- * scan their table in order for the first row whose expe exceeds the given total, so the rows must
- * be sorted by ascending expe. publicConfig instead parses the "publish" config again on every
- * read. The nested VoBase subclasses map these records to and from MyJson nodes.
+ * property parses that config once and caches it. GetLevel, GetExp, GetPer, GetExpToNextLevel,
+ * IsMaxLevel and their Vip versions scan their table in order for the first row whose expe exceeds
+ * the given total, so the rows must be sorted by ascending expe. publicConfig instead parses the
+ * "publish" config again on every read. The nested VoBase subclasses map these records to and from
+ * MyJson nodes.
  */
 using System.Collections.Generic;
 using MyJson;
@@ -160,6 +161,48 @@
     }
 
     /// <summary>
+    /// Experience still missing before the first row whose expe exceeds total. Unlike GetLevel it
+    /// never reads row i-1, so a total below the first threshold gives the distance to that first
+    /// row. Returns 0 when no row exceeds total or the table is null.
+    /// </summary>
+    static int ExpToNextRow(Pro_UserExp[] table, int total)
+    {
+        if (table == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].expe > total)
+            {
+                return table[i].expe - total;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the table has rows and none of them has an expe above total, the same case in
+    /// which GetPer falls through to 1 and GetLevel to the last row. A null or empty table gives
+    /// false.
+    /// </summary>
+    static bool IsPastLastRow(Pro_UserExp[] table, int total)
+    {
+        if (table == null || table.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].expe > total)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns [progress into the current level, size of that level] as threshold differences. With
     /// the GetLevel example rows, exp 150 gives [150-100, 250-100] = [50, 150]. A null list leaves
     /// both values at 0.
@@ -188,6 +231,16 @@
     }
 
     /// <summary>
+    /// Experience still needed to reach the next row of User_Exp_List. With the GetLevel example
+    /// rows, exp 150 gives 250 - 150 = 100 and exp 300 gives 0 because lv 3 is the last level. A
+    /// null list also gives 0, so use IsMaxLevel to tell the two apart.
+    /// </summary>
+    static public int GetExpToNextLevel(int exp)
+    {
+        return ExpToNextRow(pro_User_Exp_List.User_Exp_List, exp);
+    }
+
+    /// <summary>
     /// Same as GetExp over Vip_Exp_List, except for how totals past the top threshold are handled.
     /// </summary>
     static public int[] GetVipExp(int vipexp)
@@ -216,6 +269,15 @@
 
 
     /// <summary>
+    /// Same as GetExpToNextLevel over Vip_Exp_List; e.g. thresholds 0, 10 and 50 with vipExp 30
+    /// give 20, and vipExp 50 gives 0.
+    /// </summary>
+    static public int GetVipExpToNextLevel(int vipExp)
+    {
+        return ExpToNextRow(pro_User_Exp_List.Vip_Exp_List, vipExp);
+    }
+
+    /// <summary>
     /// Fraction of the way through the current level, e.g. exp 150 between thresholds 100 and 250
     /// gives 50/150 ≈ 0.33. It returns 1 when exp is at or past the top threshold and 0 when the
     /// list is null.
@@ -242,6 +304,16 @@
     }
 
     /// <summary>
+    /// True when exp is at or past the top threshold of User_Exp_List, so GetLevel returns the last
+    /// row's lv; exp 250 with the GetLevel example rows gives true and exp 249 gives false. A null
+    /// or empty list gives false.
+    /// </summary>
+    static public bool IsMaxLevel(int exp)
+    {
+        return IsPastLastRow(pro_User_Exp_List.User_Exp_List, exp);
+    }
+
+    /// <summary>
     /// Same calculation as GetPer over Vip_Exp_List, with the same 0 and 1 results for a null list
     /// and for totals past the top threshold.
     /// </summary>
@@ -265,6 +337,15 @@
         return per;
     }
 
+
+    /// <summary>
+    /// Same check as IsMaxLevel over Vip_Exp_List; e.g. thresholds 0, 10 and 50 give true for
+    /// vipExp 50 and false for vipExp 49.
+    /// </summary>
+    static public bool IsMaxVipLevel(int vipExp)
+    {
+        return IsPastLastRow(pro_User_Exp_List.Vip_Exp_List, vipExp);
+    }
 
     /// <summary>
     /// Builds and parses a new PublishConfig on every read; keep the result in a local variable
